When a shell lands, the vegetation is cleared using the alphamap's texel coordinates and radius, even though detail layers live on their own grid. On a terrain whose detail resolution differs from its alphamap resolution, the cleared patch ends up in the wrong place and at the wrong size, and reading it can even run off the detail map. I want vegetation cleared around the real impact point on the detail grid. The size of that cleared circle should also be its own setting relative to the scorch radius, so a designer can blow grass away wider or narrower than the burn mark, or not at all.

Today TerraForm turns the impact point into alphamap texels by dividing the offset from the terrain origin by alphaAxisDiv. That value is tData.size.x / tData.alphamapWidth. The code clamps the result so a square of 2 * alphaRadius fits, then reads the splat patch with GetAlphamaps. In the same breath it calls GetDetailLayer with exactly the same origin and size, and inside the circular test it zeroes detailmap[k][i2, j2] next to the splat changes. Finally SetDetailLayer writes the patch back at that same origin.

The detail layers are a separate grid. Their size is tData.detailWidth by tData.detailHeight, and nothing ties that to the alphamap. saveData already shows this, since it backs up the details with detailWidth and detailHeight rather than the alphamap sizes. So whenever the two resolutions differ, the alphamap texel index is reused as a detail texel index. That lands on a different world position.

Take a terrain 1000 units wide with a 512 alphamap, a 513 heightmap and a 1024 detail map, and an impact 500 units in along both axes. alphaAxisDiv is 1000 / 512 = 1.953125, so alphaMapX is 256. alphaRadius is (int)(10 * 512 / 513) = 9. The details are then read from texel 247 to 264 on a grid where one texel is 1000 / 1024 ≈ 0.977 units. Vegetation is cleared around world position 250 instead of 500, in a patch about half the intended width. If the detail map were smaller than the alphamap, the clamp against alphamapWidth would not keep the read inside the detail map at all, and GetDetailLayer would be asked for texels that do not exist.

The fix for the location is to repeat the conversion for the detail grid. That means a world-units-per-detail-texel value and a radius expressed in detail texels, both computed once in Awake next to alphaAxisDiv and alphaRadius. I follow the file's existing convention and use size.x for both axes, as alphaAxisDiv's own comment states. The detail radius uses the same heightmap-sample meaning of radius that alphaRadius already uses: radius * detailWidth / heightmapWidth. With the numbers above that is (int)(10 * 1024 / 513) = 19 detail texels, about 18.6 world units, close to the 9 alphamap texels (about 17.6 units) that get scorched.

Once the details have their own radius, making that radius adjustable costs almost nothing, and it is the option this change adds. A public detailRadiusScale, defaulting to 1, multiplies radius before the conversion. At 1 the vegetation circle matches the scorch circle in world size. Above 1, grass is flattened further out than the burn. At 0 or below, the computed detailRadius is not positive, and the clearing step returns without touching the detail layers. That gives designers a way to leave vegetation alone entirely. Without this guard, the later GetDetailLayer call would be asked for a square of zero or negative size.

I considered a world-unit radius for the vegetation instead. But radius is already documented and used in heightmap samples, and callers only ever set scorchedTextureNumber after AddComponent. A scale factor keeps one notion of size on the component and leaves both existing public fields meaning what they mean now. I also considered keeping the details inside the shared loop and just rescaling indices. The two grids generally have different texel counts across the circle, though, so one loop cannot walk both squares without resampling. A separate pass over the detail square is simpler and exact.

So the detail work moves out of the alphamap section into a private method, clearDetails, which TerraForm calls after SetAlphamaps and passes impactOffset. It converts the offset with detailAxisDiv and clamps against detailWidth and detailHeight. It reads every layer up to dataLayers into the existing detailmap scratch array, zeroes texels where i * i + j * j <= detailRadius * detailRadius, and writes each layer back. The circle test mirrors the alphamap one, so the patch corners keep their vegetation just as they keep their textures.

With the details gone, the alphamap loop only touches splat weights. Its comment about corners keeping "their textures and details" would become half false, so it should speak only of textures. The file header says the circle "zeroes the detail layers". It needs to say that vegetation is cleared in its own circle on the detail grid, sized by the new scale.

The clamp has the same side effect as the alphamap one. Near a terrain edge the centre is pushed inward so the whole square fits, so the cleared circle sits slightly inside the true impact. I keep that behaviour rather than invent clipping, because the scorch already behaves that way and the two should agree. If detailRadius is more than half the detail width, the clamp bounds cross. The same degenerate case exists for alphaRadius today, and I do not change that.

Restoring is unaffected. saveData still snapshots whole detail layers at detail resolution, and restoreData writes them back from 0, 0. The extra or relocated clearing is undone when the level ends exactly as before. The detailmap field stays a per-call scratch buffer; only its dimensions now follow the detail grid.

For callers nothing changes in signature. Impact code still calls TerraForm with a world position, and the scene setup still adds the component and sets scorchedTextureNumber. The visible difference is that vegetation disappears at the impact rather than at a scaled-down position, and the new field shows up in the inspector with a default of 1.

When the alphamap and detail map share a resolution and the terrain is square, detailAxisDiv equals alphaAxisDiv. detailRadius then equals (int)(radius * width / heightmapWidth), which is the same as alphaRadius. The cleared circle and its clamped origin match today's exactly, so that setup sees no change at the default scale.

A test should build a TerrainData with a 512 alphamap and a 1024 detail map, fill one detail layer with a non-zero density, and call TerraForm at the terrain's centre. It should assert that the detail texels around 512, 512 are zero, and that texels around 256, 256 are untouched. It should also check that a detailRadiusScale of 0 leaves the detail layer identical while the splat weights still change. A scale of 2 should clear a circle of roughly double the radius in detail texels.

@@ -2,7 +2,8 @@
  * Scorches ground and clears vegetation where shells land, then undoes it when the level ends.
  * Awake takes a snapshot of the whole alphamap and all detail layers. TerraForm converts a world
  * impact point to alphamap texels and reads a square patch around it. Inside a circle it lowers
- * every splat layer, paints the scorchedTextureNumber layer and zeroes the detail layers.
+ * every splat layer and paints the scorchedTextureNumber layer. Vegetation is cleared in a
+ * separate circle on the detail grid's own resolution, sized by detailRadiusScale.
  * OnDestroy writes the snapshot back.
  */
 using UnityEngine;
@@ -14,7 +15,17 @@
 	/// </summary>
 	public float scorchedShare = 0.5f;
 
+	/// <summary>
+	/// Vegetation is cleared within radius * detailRadiusScale. 0 or less leaves the details untouched.
+	/// </summary>
+	public float detailRadiusScale = 1f;
+
     private int alphaRadius;
+    private int detailRadius;
+    /// <summary>
+    /// World units per detail texel along x; the same value also converts z.
+    /// </summary>
+    private float detailAxisDiv;
     public int scorchedTextureNumber;	//vypalene textury v terenu, zavisi na Unity projektu
     /// <summary>
     /// World units per alphamap texel along x; the same value also converts z.
@@ -48,6 +59,10 @@
         // becomes 9 texels.
         alphaRadius = (int)(radius * (float)tData.alphamapWidth / tData.heightmapWidth);
 
+        detailAxisDiv = tData.size.x / tData.detailWidth;
+        // Same conversion for the detail grid, widened or narrowed by detailRadiusScale.
+        detailRadius = (int)(radius * detailRadiusScale * (float)tData.detailWidth / tData.heightmapWidth);
+
         saveData();
 
 	}
@@ -65,11 +80,6 @@
 
         float[,,] alphamap = tData.GetAlphamaps(alphaMapX - alphaRadius, alphaMapZ - alphaRadius, 2 * alphaRadius, 2 * alphaRadius);
 
-        for (int i = 0; i<dataLayers; i++)
-        {
-            detailmap[i] = tData.GetDetailLayer(alphaMapX - alphaRadius, alphaMapZ - alphaRadius , 2 * alphaRadius, 2 * alphaRadius, i);
-        }
-                
         float dist;
         float distMul;
 
@@ -77,8 +87,7 @@
         {
             for (int j=-alphaRadius, j2=0; j < alphaRadius; j++, j2++)
             {
-                // Only texels inside the circle change; the patch corners keep their textures and
-                // details.
+                // Only texels inside the circle change; the patch corners keep their textures.
                 if (i * i + j * j <= alphaRadius * alphaRadius)
                 {
                     dist = Mathf.Sqrt(i * i + j * j);	//od stredu
@@ -102,7 +111,42 @@
                     }
 
                     alphamap[i2, j2, scorchedTextureNumber] = distMul / 2;
+                }
+            }
+        }
 
+        tData.SetAlphamaps(alphaMapX - alphaRadius, alphaMapZ - alphaRadius, alphamap);
+
+        clearDetails(impactOffset);
+    }
+
+    /// <summary>
+    /// Zeroes every detail layer inside a circle of detailRadius texels around the impact,
+    /// on the detail grid's own resolution.
+    /// </summary>
+    private void clearDetails(Vector3 impactOffset)
+    {
+        if (detailRadius <= 0)
+            return;
+
+        int detailX = (int)(impactOffset.x / detailAxisDiv);
+        int detailZ = (int)(impactOffset.z / detailAxisDiv);
+        // Keeps the square read around the impact inside the detail map.
+        detailX = Mathf.Clamp(detailX, detailRadius, tData.detailWidth - detailRadius);
+        detailZ = Mathf.Clamp(detailZ, detailRadius, tData.detailHeight - detailRadius);
+
+        for (int k = 0; k < dataLayers; k++)
+        {
+            detailmap[k] = tData.GetDetailLayer(detailX - detailRadius, detailZ - detailRadius, 2 * detailRadius, 2 * detailRadius, k);
+        }
+
+        for (int i = -detailRadius, i2 = 0; i < detailRadius; i++, i2++)
+        {
+            for (int j = -detailRadius, j2 = 0; j < detailRadius; j++, j2++)
+            {
+                // Only texels inside the circle lose their vegetation.
+                if (i * i + j * j <= detailRadius * detailRadius)
+                {
                     for (int k = 0; k < dataLayers; k++)
                     {
                         detailmap[k][i2, j2] = 0;
@@ -111,11 +155,9 @@
             }
         }
 
-        tData.SetAlphamaps(alphaMapX - alphaRadius, alphaMapZ - alphaRadius, alphamap);
-
-        for (int i = 0; i < dataLayers; i++)
+        for (int k = 0; k < dataLayers; k++)
         {
-            tData.SetDetailLayer(alphaMapX - alphaRadius, alphaMapZ - alphaRadius, i, detailmap[i]);
+            tData.SetDetailLayer(detailX - detailRadius, detailZ - detailRadius, k, detailmap[k]);
         }
     }
 
